When an order message is built for an order with several packets, the tracking number and logistics placeholders list every packet entry as it stands. If two entries carry the same tracking number and carrier, the buyer reads the same number twice. If all parcels go with one carrier, its name is repeated once per number.

Buyers should see each parcel once, without stray spaces around the number, and a carrier common to all parcels once. Orders shipped with different carriers must still let the buyer match each number to its carrier by position. Orders without usable packets keep blank placeholders.

The loop in CreateTaskRecord turns each order into four strings: the order id, the buyer name, the tracking numbers and the logistics names. For the last two it filters OrderPacketInfoList down to packets that have a Logistics entry and a non-blank TrackingNumber, then joins the numbers with commas and, separately, the DisplayName values with commas. Nothing between the filter and the joins looks at whether two packets describe the same parcel, so whatever the list holds goes straight into text a buyer reads.

That is harmless for one packet and awkward for more. Take an order with three packets: LP001 with Carrier A, LP001 with Carrier A again, and LP002 with Carrier A. Today the third value is "LP001,LP001,LP002" and the fourth is "Carrier A,Carrier A,Carrier A". A buyer could reasonably think three parcels are on the way. I want "LP001,LP002" and "Carrier A". Several entries for one parcel are probably what happens when order lines ship together, but the argument does not depend on how they arise: a repeated pair tells the buyer nothing.

The simplest idea is to put Distinct on each of the two joins. That breaks the one thing the present code is careful about, which is that the nth number belongs to the nth name. With LP001 by Carrier A, LP002 by Carrier B and LP003 by Carrier A, separate de-duplication would give three numbers against "Carrier A,Carrier B", and LP003 would have no partner. So duplicates have to be removed on the pair of number and name, before the two lists are derived. The repeated name may only shrink to one when every remaining parcel shares it, because then there is no pairing left to lose. For the mixed order both values stay as they are now: "LP001,LP002,LP003" and "Carrier A,Carrier B,Carrier A".

For the pair I project each kept packet to an anonymous object with the number and the name. Anonymous types compare by value, so Distinct works without a comparer class, and LINQ to Objects yields first occurrences in their original sequence. It also spares me from naming the packet type, which this code only ever handles through var. Calling Distinct on the packets themselves would rest on how their class defines equality, and that would still have to be checked.

Trimming belongs in the same projection. The filter rejects numbers that are only whitespace but lets " LP001" through with its space, and that would count as different from "LP001" and survive as a duplicate. I trim before comparing, and the trimmed form is also what gets written, so a padded number loses its spaces even when the order has a single packet. I leave case alone: treating numbers that differ only in letter case as equal is a guess about carriers I do not need to make.

Some edge cases fall out of the shape. If the packet list is null, the two slots keep the empty strings they start with. If every packet is filtered out, both joins run over nothing and give empty strings, as today. If the same number appears under two carriers, the pairs differ, so both stay and the numbers read "LP001,LP001" beside two names; hiding one of them would drop information. A null DisplayName must still come out as blank text, so the single shared name also goes through string.Join, which writes null as empty, rather than being assigned directly.

This is too much to nest inside the loop, so I move the building of one order's values into a private method and leave the loop with a single assignment. The choice between one name and all names gets its own small method, because that rule deserves its own explanation. Both joins must use the same separator for the positions to line up, so I give it one private constant. The old test of the ToArray result for null goes away, as ToArray never returns null.

The surface that other code uses stays put. CreateTaskRecord keeps its signature and its argument checks, so the send-message window calls it as before and simply gets the tidier text. The logistics tracking window constructs rows directly from its own arguments, and the constructor does not change, so its rows are unaffected. The key array still has four entries in the same sequence, and each order still produces four values, which the placeholder matching needs.

A test should pin the three-packet example, the mixed-carrier example with its positional pairing, a padded number next to its clean twin, one number under two carriers, and an order whose packets are null or all unusable. I would also check that the id and buyer name still sit in the first two slots, and that an order without BuyerInfo still gets an empty name.

@@ -1,7 +1,8 @@
 /*
  * Builds an order-message task record with one row per order, using the order id, buyer name,
  * tracking numbers and logistics names as placeholder values, and posts each row's text to its
- * order through AddOrderMsg.
+ * order through AddOrderMsg. Each parcel of an order is listed once, and a logistics name that all
+ * of its parcels share is written once.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -15,6 +16,9 @@
     [Serializable]
     public class SendOrderMessageTaskRecordData : SendMessageTaskRecordData
     {
+        // Joins both the tracking numbers and the logistics names, so their positions line up.
+        private const string ParcelSeparator = ",";
+
         internal SendOrderMessageTaskRecordData(params string[] arguments)
             : base(arguments)
         { }
@@ -34,6 +38,7 @@
             return bll.AddOrderMsg(long.Parse(this.Arguments[0]), content);
         }
 
+        // CreateArguments fills one value for each of these keys, in the same order.
         public readonly static string[] ArgumentKeysByOrder = new string[] { lang.SendOrderMessageArgumentOrderId,lang.SendOrderMessageArgumentBuyerName,lang.SendOrderMessageArgumentTrackingNumber
         ,lang.SendOrderMessageArgumentLogistics};
 
@@ -57,27 +62,41 @@
             SendOrderMessageTaskRecordData[] datas = new SendOrderMessageTaskRecordData[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // The tracking number and logistics slots start empty, so orders without packet
-                // data still match the four keys and their placeholders become blank.
-                string[] arguments = new string[]{ items[i].OrderID.ToString(), items[i].BuyerInfo != null ? items[i].BuyerInfo.Name : string.Empty
-                    , string.Empty
-                    ,string.Empty};
-                if (items[i].OrderPacketInfoList != null)
-                {
-                    // Only packets with a logistics entry and a non-blank tracking number are
-                    // kept, and both joined lists come from this same array, so the nth tracking
-                    // number pairs with the nth carrier name.
-                    var opi = items[i].OrderPacketInfoList.Where(tmp => tmp.Logistics != null && !String.IsNullOrWhiteSpace(tmp.TrackingNumber)).ToArray();
-                    if (opi != null)
-                    {
-                        arguments[2] = string.Join(",", opi.Select(tmp => tmp.TrackingNumber));
-                        arguments[3] = string.Join(",", opi.Select(tmp => tmp.Logistics.DisplayName));
-                    }
-                }
-                datas[i] = new SendOrderMessageTaskRecordData(arguments);
+                datas[i] = new SendOrderMessageTaskRecordData(CreateArguments(items[i]));
             }
             // The order-message source gives the record its 1500-character content limit.
             return new SendMessageTaskRecord(currentShop, true, MsgSources.OrderMsg, ArgumentKeysByOrder, datas.ToArray());
         }
+
+        private static string[] CreateArguments(AliOrder order)
+        {
+            // The tracking number and logistics slots start empty, so orders without packet
+            // data still match the four keys and their placeholders become blank.
+            string[] arguments = new string[]{ order.OrderID.ToString(), order.BuyerInfo != null ? order.BuyerInfo.Name : string.Empty
+                , string.Empty
+                ,string.Empty};
+            if (order.OrderPacketInfoList != null)
+            {
+                // Only packets with a logistics entry and a non-blank tracking number are kept.
+                // The number and the name are compared as a pair, so a repeated parcel goes
+                // away without shifting the names against the numbers.
+                var parcels = order.OrderPacketInfoList
+                    .Where(tmp => tmp.Logistics != null && !String.IsNullOrWhiteSpace(tmp.TrackingNumber))
+                    .Select(tmp => new { TrackingNumber = tmp.TrackingNumber.Trim(), LogisticsName = tmp.Logistics.DisplayName })
+                    .Distinct()
+                    .ToArray();
+                arguments[2] = string.Join(ParcelSeparator, parcels.Select(tmp => tmp.TrackingNumber));
+                arguments[3] = JoinLogisticsNames(parcels.Select(tmp => tmp.LogisticsName).ToArray());
+            }
+            return arguments;
+        }
+
+        private static string JoinLogisticsNames(string[] names)
+        {
+            // A name shared by all parcels is written once. Otherwise every parcel keeps its own
+            // name, so the nth tracking number pairs with the nth logistics name.
+            bool isShared = names.Distinct().Count() == 1;
+            return string.Join(ParcelSeparator, isShared ? names.Take(1).ToArray() : names);
+        }
     }
 }
